The guild task tests cover a claimed task raising the guild coins, but never a kill task that falls just short. Add a case showing that its button pays nothing at 99 of 100 kills, without the check costing ten real seconds on every run.

ClaimedGuildTaskRaisesTheGuildCoins stands for the paying side of the guild task button. The refusing side matters just as much: if the button paid a kill task one kill early, or paid without looking at progress, a test that only claims a finished task would still pass. The closest value that must be refused is 99 kills for a task that asks for 100, so that is the count to pin down.

The awkward part is proving that nothing happens. Coins come from the server's answer, so reading the number straight after the click could pass before a wrong payout lands. WaitFor already runs frames and sleeps in real time until a condition holds, which suits this, but its deadline is fixed at ten seconds. On a correct game the condition "coins above 0" never turns true, so the new case would always burn the full ten. I let the caller choose the deadline and keep ten as the default, so a call such as WaitFor(done) behaves as it does today. A bare "wait" command would be shorter, but frames run faster than real time, so it might finish before the answer is in.

With 99 kills and a one-second deadline, a correct game runs out the second and the coins are compared as 0 against 0. If the task were wrongly paid, the loop would end as soon as the coins rose above 0, and the assertion would fail showing the amount. One second is probably ample for a local server stand-in, though a slower answer would slip past, so the value is a compromise between certainty and run time.

The comment in WaitFor has to change too, because it promises ten seconds and treats running out as a problem, while here running out is the expected result. The case gets its own fresh game, since the button of an unfinished task probably leads to another window, and mixing that into the claiming test could disturb its later clicks.

@@ -14,11 +14,11 @@
         /// <summary>
         /// Frames run faster than real time: runs frames until the server's answer has come.
         /// </summary>
-        static void WaitFor(Func<bool> done)
-        {
-            // The deadline is ten real seconds. If done never turns true the loop just ends
-            // without failing, and the assertion that follows reports the problem.
-            DateTime end = DateTime.Now.AddSeconds(10);
+        static void WaitFor(Func<bool> done, double seconds = 10)
+        {
+            // The deadline is in real seconds. If done never turns true the loop just ends
+            // without failing, and the assertion that follows decides whether that is a problem.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
             {
                 Player.Program.Command("wait 0.1");
@@ -148,6 +148,22 @@
         }
 
         [Fact]
+        public void KillTaskOneKillShortPaysNoGuildCoins()
+        {
+            GamePlayer.InFreshGame(static () =>
+            {
+                GuildTaskManager tasks = OpenGuildTasks();
+                // The first task asks for 100 kills, so 99 must not be enough to claim it.
+                tasks.MonsterKillNum = 99;
+                tasks.RefreshData();
+                Player.Program.Command("click GuildTaskWindow/Task1/btn_accept");
+                // Coins paid by mistake get one real second to arrive from the server.
+                WaitFor(() => Singleton<GuildDataManager>.Instance.MyGuildGoldNumber > 0, 1);
+                Assert.Equal(0, Singleton<GuildDataManager>.Instance.MyGuildGoldNumber);
+            });
+        }
+
+        [Fact]
         public void ClaimedGuildTaskRaisesTheGuildCoins()
         {
             GamePlayer.InFreshGame(static () =>
